The help popup only ever shows the controls for the mode the character is in when it opens: flying help while flying, terrain help otherwise. A player who is on the ground cannot look up the flying controls until they happen to be flying and pause again, and the reverse. While the popup is open, the player should be able to switch to the other mode's panel and back, from the keyboard with Tab or from a button on the popup. Every time the popup opens, it should still start on the panel for the current mode.

Today `ShowHelp(bool)` looks at `GameManager.Instance.character.mode`. When the mode is `Character.Mode.Flying` it calls `ShowFlyHelp`, and for anything else it calls `ShowTerrainHelp`. Both private methods do the same thing with the names swapped. They hide the pause popup and activate the whole popup recursively, which turns both panels on. Then they call `Block()` to disable the three button colliders and switch off the panel that does not match. After that, `ShowHelp` turns `pcInstructions` on or off depending on whether the platform is one of the two editor platforms.

Once the popup is up, the only ways out are `Play`, `Back`, and Space or Return in `Update`, which also lead to `Play`. Nothing switches panels. The decision about which panel to show is made once, from the live character mode, and the player cannot revisit it. That is the gap. The popup already holds both panels as children, `flyHelp` and `terrainHelp`, so showing the other one costs almost nothing.

I want one private helper that decides which panel is visible and remembers the choice. I'll call it `ShowPanel(bool fly)`. It stores the choice in a new `isShowingFlyHelp` field, calls `flyHelp.SetActiveRecursively(fly)` and calls `terrainHelp.SetActiveRecursively(!fly)`. `ShowFlyHelp` and `ShowTerrainHelp` keep their structure: hide the pause popup, activate the popup, block. Their final line, which switches off the wrong panel, becomes `ShowPanel(true)` or `ShowPanel(false)`. The result on screen is the same as before. The matching panel was already active from the recursive activation, so turning it on again changes nothing, and the other panel still ends up off. The comment in `ShowTerrainHelp` about the other panel having to be turned off afterwards stays true.

The public entry point switches to whichever panel is not showing, using `ShowPanel(!isShowingFlyHelp)`. I make it public so a button on the popup can be wired to it in the scene, the same way `Play` and `Back` are probably wired. In `Update`, I add Tab as an `else if` after the Space/Return check. A single frame that has both Space and Tab pressed resolves to `Play`, which closes the popup; switching a panel on a popup that is closing would be pointless.

I considered merging `ShowFlyHelp` and `ShowTerrainHelp` into one method that takes the mode. The duplication invites it. But switching panels must not repeat the rest of their work. Calling `pausePopup.HidePopup()` again, reactivating the whole popup recursively and calling `Block()` again is at best redundant. It would also re-run `transform.gameObject.SetActiveRecursively(true)`, which can switch on anything else under the popup that `ShowHelp` had deliberately turned off. So switching only touches the two panels, and the open path stays as it is apart from its last line.

That leads to `pcInstructions`. `ShowHelp` sets its visibility after the panel is chosen, which suggests it may live under the popup and maybe under one of the panels. I can't rule out that it is a child of `flyHelp` or `terrainHelp`. If it is, then `SetActiveRecursively(true)` on a panel would reactivate it on a device build, where it must stay hidden. To stay safe, I move the editor-platform check out of `ShowHelp` into a private `UpdateInstructions()` and call it both at the end of `ShowHelp` and after every switch. The check itself does not change: the instructions are on for `OSXEditor` and `WindowsEditor` and off everywhere else.

The public switch method should do nothing when the popup is not open. `Update` only runs while the game object is active, so the Tab path is safe anyway. But a public method can be reached from elsewhere. Calling it on a closed popup would activate one panel inside an inactive parent, which at best leaves stale state for the next `ShowHelp` to overwrite. I guard it with `transform.gameObject.active`, which belongs to the same legacy activation API the file already uses through `SetActiveRecursively`.

Reopening has to start on the current mode's panel, and it does without any reset code. `ShowHelp` always ends up in `ShowFlyHelp` or `ShowTerrainHelp`, which call `ShowPanel` with the value derived from the character mode. So `isShowingFlyHelp` is overwritten each time the popup opens, whatever the player switched to last time. `Play` and `Back` don't need to touch it. `Back` still leaves the colliders blocked, exactly as its comment says, and this feature does not change that.

Here is an example. The character is flying and the player pauses and opens help. Today the fly panel is on, the terrain panel is off, and pressing Tab does nothing. After the change, the first Tab turns the terrain panel on and the fly panel off and sets `isShowingFlyHelp` to false. A second Tab restores the fly panel. Pressing Return then calls `Play` as before: it deactivates the popup, unblocks, hides the ad and unpauses. If the character is on the ground the next time help opens, it starts on the terrain panel.

A second example covers a device build, with `pcInstructions` assumed to sit under one of the panels. Today the instructions are switched off once in `ShowHelp` and never touched again. With the switch in place, the panel activation could turn them back on. The `UpdateInstructions()` call right after `ShowPanel` switches them off again in the same call, so they never reach the screen. In the editor the same call just leaves them on.

Besides the code, the header comment has to mention the new behaviour: the player can switch panels with Tab or a button, and the popup starts on the current mode's panel each time it opens. The comment in `ShowHelp` about which mode gets which panel should say that this chooses the starting panel. Nothing in the scene setup needs to change for existing behaviour. Wiring a button to the new public method is optional and additive. The fields the scene assigns, `pausePopup`, `specialButton`, `actionButton`, `pauseButton` and `pcInstructions`, keep their names and meaning.

Tests should pin down several things. Opening help in flying mode shows exactly the fly panel, and in any other mode exactly the terrain panel. One switch shows exactly the other panel and two switches restore the original. Switching never calls `HidePopup` or `Block` again, and never re-enables the button colliders. On a non-editor platform `pcInstructions` stays inactive after any number of switches. Calling the switch while the popup is inactive leaves both panels and the flag untouched. Reopening after a switch starts again on the panel for the current mode.

I'm deliberately leaving out other keyboard shortcuts, such as arrow keys for a specific page. They would add nothing with only two panels. Tab already reaches the other panel in one press, and a single public method is enough for an on-screen button.

@@ -2,7 +2,9 @@
  * Shows the help panel that matches the character's mode, flying or on the ground. Showing it
  * hides the pause popup and disables the button colliders. Play, or Space and Return while it is
  * active, hides it, restores the colliders, hides the ad and unpauses, while Back returns to the
- * pause popup. Keyboard instructions appear only in the Unity editor.
+ * pause popup. While the popup is open the player can switch to the other mode's panel, with Tab
+ * or a button, to read both sets of controls; every time the popup opens it starts again on the
+ * panel for the current mode. Keyboard instructions appear only in the Unity editor.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 	public CurrentMissions currentMissions;
 	
 	bool isFromPause = false;
+	bool isShowingFlyHelp = false;
 	
 	void Awake()
 	{
@@ -38,25 +41,29 @@
 	{
 		this.isFromPause = isFromPause;
 		
-		// Any mode other than Flying gets the terrain help.
+		// Any mode other than Flying starts on the terrain help; the player can switch afterwards.
 		if (GameManager.Instance.character.mode == Character.Mode.Flying)
 			ShowFlyHelp();
 		else
 			ShowTerrainHelp();
 		
-		if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
-		{
-			pcInstructions.gameObject.SetActiveRecursively(true);
-		}
-		else
-		{
-			pcInstructions.gameObject.SetActiveRecursively(false);
-		}
+		UpdateInstructions();
 	}
 
 	public void ShowHelpFromPause()
 	{
 		ShowHelp(true);
+	}
+	
+	public void ShowOtherHelp()
+	{
+		// Only meaningful while the popup is open. The panels are switched in place, so the pause
+		// popup and the blocked colliders are left as they are.
+		if (!transform.gameObject.active)
+			return;
+		
+		ShowPanel(!isShowingFlyHelp);
+		UpdateInstructions();
 	}
 	
 	private void ShowTerrainHelp()
@@ -66,13 +73,15 @@
         // turned off afterwards.
         transform.gameObject.SetActiveRecursively(true);
         Block();
-        flyHelp.SetActiveRecursively(false);
+        ShowPanel(false);
 	}
 	
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 			Play();
+		else if (Input.GetKeyDown(KeyCode.Tab))
+			ShowOtherHelp();
 	}
 	
 	public void Play()
@@ -97,8 +106,29 @@
 		pausePopup.HidePopup();
         transform.gameObject.SetActiveRecursively(true);
         Block();
-        terrainHelp.SetActiveRecursively(false);
+        ShowPanel(true);
 	}
+
+    private void ShowPanel(bool fly)
+    {
+        isShowingFlyHelp = fly;
+        flyHelp.SetActiveRecursively(fly);
+        terrainHelp.SetActiveRecursively(!fly);
+    }
+
+    private void UpdateInstructions()
+    {
+        // Activating a panel may re-enable the instructions, so their state is applied again
+        // after every panel change.
+        if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+        {
+            pcInstructions.gameObject.SetActiveRecursively(true);
+        }
+        else
+        {
+            pcInstructions.gameObject.SetActiveRecursively(false);
+        }
+    }
 
     private void Block()
     {
